The 017 activation client tests drive one form at a time, so they never check the point of the four activation kinds. Singleton and published objects are shared by every client, while a client-activated object belongs to the form that created it. Nothing currently shows that a value set through one form reaches a second form only for the shared kinds. The existing theory also clicks Get a second time without clearing the text box, so a Get that did nothing could still pass for the kinds that keep their text. Both gaps should be closed.

The theory ActivationClientFollowsEachKindsRules creates one ActivationClientCS.Form1, clicks its Create handler, writes "Set through " plus the Set button name into TextBox1 and clicks Set. It then clears the box, clicks Get and compares the result with either the set text or the kind's initial text. After that it clicks Create again and clicks Get again. That second Get runs without clearing TextBox1 first, so the box still holds the answer from the first Get.

For the singleton and published rows, keptAfterNewCreate is true, so the expected text after the second Get is "Set through Button3" or "Set through Button7". That is exactly what the box already holds. If the Get handler threw nothing and wrote nothing, the assertion would still pass. Only the client-activated row, where the expected value changes back to "Initial state of client-activated object", really exercises that second Get. The comment inside the method says that clearing before Get leaves Get's answer as the only text there, but the code keeps that promise for only one of the two Gets.

The larger gap is that every test works within a single form. The difference between the kinds is about who sees a value. A singleton and a published instance live once on the 014 host and serve every client. A single-call object is fresh on every call. A client-activated object is created for the client that asked for it. Within one form, a client-activated object and a singleton behave the same until Create is clicked again. Sharing between clients is never observed, even though that is the reason the sample has four buttons.

I want a second theory that uses two forms in the same test process. Both forms use the client.config that the TcpHosts fixture applies once for the class, so they are two clients of the same host. The first form creates its object and sets a text. The second form then creates its own object and gets. The second form should see the first form's text only for the singleton and published rows. The single-call and client-activated rows should show their initial texts. Afterwards, a Get through the first form should still return its own text for every kind except single-call. That last check is what separates the client-activated object: the second form's Create must not have replaced the first form's object.

The shared objects outlive a single test. The existing theory already leaves "Set through Button3" in the singleton. If the new test reused that text, the second form could pass on state left from the earlier theory even if the first form's Set never arrived. So the new test writes a text with a fresh Guid in it, "Set through Button3 by the first form " followed by 32 hex digits. No earlier test can have produced that value, so a match proves that this first form's Set reached the object the second form reads.

Both theories need the same "clear TextBox1, click Get, read TextBox1" step, so I will put it in one static Get helper beside Field and Click. Then the existing theory can use it for both of its Gets. That fixes the uncleared second Get without loosening anything: each assertion compares the same expected string as before, but against text that Get alone produced. The comment about TextBox1 moves onto the helper, where it is now true of every call.

I considered a MemberData table to share the four button rows between the two theories. However, the new theory needs different columns: shared with the second form, and kept by the first form. Separate InlineData rows keep each theory readable in the same way as the existing one, and the rows stay short.

As an example, take the client-activated row: Button8 creates, Button10 sets, Button9 gets. With the new lines, the first form sets "Set through Button10 by the first form 3f…". The second form clicks Button8 and Button9 and gets "Initial state of client-activated object", because shared is false. The first form then clicks Button9 and gets the Guid text back, because keptByFirst is true. For the singleton row, both Gets return the Guid text. For the single-call row, both return "Initial state of single-call object".

Under the present lines, the existing singleton row ends with the second Get reading whatever the box held. Under the new lines, Get empties the box first. The second comparison therefore expects "Set through Button3" from the singleton itself, not from the text left in the box.

One inference I rely on is that Form1 keeps its remote reference in an instance field, not a static one. That is probably so, since the existing theory sees a new initial text after a second Create on the same form. If the reference were static, the client-activated row of the new theory would fail on the first form's final Get. That failure would itself be worth knowing.

xUnit runs the tests of one class sequentially, so the two forms do not race another test for the singleton. The fixture is shared, so no second Configure happens. The Register test still configures its own file once, as it does today, and nothing in the new test clicks Button1. The new test only clicks Create, Set and Get handlers, which the fixture's configuration already serves. Neither form is shown, because Click invokes the handlers directly with a null sender.

The header comment describes how tests drive the 017 form, so I will extend it to say that they also drive two forms as two clients. That keeps the file's summary accurate. Nothing outside this test class depends on its members, and the fixture, ports and uris stay exactly as they are.

@@ -3,7 +3,7 @@
  * sample, each on its own port, applies the 017 client configuration once for the class, and stops
  * every host in Dispose. Tests get proxies through Remote, compare long and short time forms, and
  * drive the 017 form by calling its private click handlers and reading its private controls
- * through reflection.
+ * through reflection, either one form alone or two forms acting as two clients of the same host.
  */
 using System;
 using System.IO;
@@ -101,22 +101,40 @@
         public void ActivationClientFollowsEachKindsRules(string create, string set, string get, bool keptAfterSet, bool keptAfterNewCreate, string initial)
         {
             var form = new ActivationClientCS.Form1();
-            // The handlers read and write TextBox1; clearing it before Get leaves Get's answer as
-            // the only text there.
-            var text = Field<TextBox>(form, "TextBox1");
             Click(form, create);
-            text.Text = "Set through " + set;
+            Field<TextBox>(form, "TextBox1").Text = "Set through " + set;
             Click(form, set);
-            text.Text = "";
-            Click(form, get);
             // Row three, single-call, has keptAfterSet false, so Get must show its initial text
             // even right after Set.
-            Assert.Equal(keptAfterSet ? "Set through " + set : initial, text.Text);
+            Assert.Equal(keptAfterSet ? "Set through " + set : initial, Get(form, get));
             Click(form, create);
-            Click(form, get);
             // After a new Create, the client-activated row expects its initial text again, while
             // the singleton and published rows still show the set text.
-            Assert.Equal(keptAfterNewCreate ? "Set through " + set : initial, text.Text);
+            Assert.Equal(keptAfterNewCreate ? "Set through " + set : initial, Get(form, get));
+        }
+
+        // Two forms as two clients of the 014 host: the first sets a text, the second creates its
+        // own object and gets. Only the singleton and published objects, which serve every
+        // client, show the first form's text to the second; the first form still sees its own
+        // text for every kind but single-call.
+        [Theory]
+        [InlineData("Button11", "Button3", "Button2", true, true, "Initial state of singleton object")]
+        [InlineData("Button12", "Button7", "Button6", true, true, "Initial state of published object")]
+        [InlineData("Button13", "Button5", "Button4", false, false, "Initial state of single-call object")]
+        [InlineData("Button8", "Button10", "Button9", false, true, "Initial state of client-activated object")]
+        public void ActivationClientSharesStateOnlyThroughServerObjects(string create, string set, string get, bool shared, bool keptByFirst, string initial)
+        {
+            var first = new ActivationClientCS.Form1();
+            var second = new ActivationClientCS.Form1();
+            // A text no earlier test has set, so a shared object cannot pass on left-over state.
+            string written = "Set through " + set + " by the first form " + Guid.NewGuid().ToString("N");
+            Click(first, create);
+            Field<TextBox>(first, "TextBox1").Text = written;
+            Click(first, set);
+            Click(second, create);
+            Assert.Equal(shared ? written : initial, Get(second, get));
+            // The second form's Create must not have replaced the first form's own object.
+            Assert.Equal(keptByFirst ? written : initial, Get(first, get));
         }
 
         // Register: a cancelled dialog changes nothing; a chosen file is applied, Create is enabled
@@ -170,6 +188,16 @@
 
         const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
+        // The handlers read and write TextBox1; clearing it before Get leaves Get's answer as the
+        // only text there, which is returned.
+        static string Get(Form form, string get)
+        {
+            var text = Field<TextBox>(form, "TextBox1");
+            text.Text = "";
+            Click(form, get);
+            return text.Text;
+        }
+
         static void Click(Form form, string button)
         {
             // Invokes the private handler named button plus _Click directly, with a null sender,
